The per-open handle plumbing in the volume operations is copied from method to method. Four pieces of logic are repeated:

- Closing a handle's shared stream happens in three places. Cleanup and CloseFile do it under the handle's Gate, but MoveFile does it without the lock.
- The "copy to history once per handle" check appears twice.
- The short-lived write stream used when there is no handle stream appears twice.
- The lock choice between a handle's Gate and the instance appears twice.

LockFile and UnlockFile also repeat the same open-stream check. Each of these should live in one place, so the copies cannot drift apart. The only intended behaviour change is that MoveFile should close the stream under the handle's Gate, like the other two close sites.

The operations all work on the same small per-open record, Handle, with its Stream, Preserved flag and Gate. Each operation spells out its own handling of that record. Closing the shared stream is written out three times.

In Cleanup it reads: if the handle is not null, lock its Gate, dispose Stream if present and clear it. CloseFile does the same thing with slightly different bracing: the dispose is guarded but the null assignment is not. The two are equivalent in effect, but a reader has to check that. MoveFile does it a third way: it disposes and clears the stream with no lock at all.

MoveFile is the one that actually differs. Everywhere else the class treats Gate as the thing that serialises use of Stream. ReadFile, WriteFile, SetEndOfFile and FlushFileBuffers all touch the stream under it. A rename that disposes the stream outside the Gate can race a read that is positioning that same stream.

The history-copy rule is also duplicated, in WriteFile and SetEndOfFile. Both contain the same line: if the handle is null or not yet Preserved, call Preserve and mark the handle. The two lines are identical today. But the rule they encode is subtle. A handle-less call has nowhere to remember the copy, so it copies every time. A handle copies at most once. Keeping two hand-written copies of that rule invites one of them to be tweaked alone.

The same pair of methods also builds an identical temporary write stream: FileMode.Open, write access, sharing read, write and delete. Both also pick their lock with the expression handle == null ? (object)this : handle.Gate.

LockFile and UnlockFile each fetch the context, throw a bare IOException when there is no handle or no stream, and then call Lock or Unlock on it. Error maps that IOException; with no Win32 code in it, it falls through to the generic error.

My plan is to give each of these a single home as a small private helper next to the code it belongs with:

- A stream-closing helper that takes a Handle, returns early on null, and otherwise locks Gate, disposes and clears Stream. Cleanup, CloseFile and MoveFile all call it.
- A lock-choosing helper that returns the Gate or the instance.
- A lookup helper for LockFile and UnlockFile that returns the handle's stream or throws the same IOException as today.

These sit beside Context, since they are all about the handle found in info.Context. Two more helpers sit beside Preserve, because they belong to the write path:

- One takes the history copy once per handle.
- One opens the short-lived write stream.

I considered moving the close and preserve logic onto Handle itself as instance methods. The once-per-handle preserve needs Preserve, which is an instance method of the volume that depends on root, the drive check and Retained. The handle-less case also has no Handle to call a method on. Static and instance helpers on the volume class cover the null handle uniformly, so I keep Handle a plain record.

For the lock choice I also considered giving handle-less calls a dedicated private lock object instead of this. That would change which calls serialise against each other. Anything else that happens to lock the instance would stop interacting with handle-less writes. A refactor should not do that, so the helper returns exactly the same object the inline expression did.

The preserve helper must keep the exact semantics. I write it as: return when the handle exists and is already Preserved; otherwise call Preserve(path) and set Preserved when there is a handle. That is the contrapositive of the current condition, so the same cases copy.

Take a handle opened for attribute access only, with Preserved false. Today the first WriteFile copies and sets Preserved to true, and a second WriteFile skips the copy. With the helper, the first call passes the early-return check, copies and sets the flag, and the second returns early.

Now take a handle-less WriteFile followed by a handle-less SetEndOfFile. Both copy today, and both still copy, since there is no handle to carry the flag.

One ordering detail matters here. Preserve can throw when local space is short, or when the copy fails and the stub is deleted. In that case the flag must stay false. The helper only sets Preserved after Preserve returns, as the inline code did.

In SetEndOfFile the order also matters: Growth is checked first, then the history copy, then SetLength. I keep that order and only swap the inline copy for the helper call and the inline FileStream for the write-stream helper. The comment about a refused extension leaving no extra copy stays true.

In WriteFile the temporary flag and the finally that disposes only temporary streams stay as they are. Only the constructor expression moves into the helper, so a handle stream is still never disposed there.

The one observable change is in MoveFile. With the shared close helper, it now waits for the handle's Gate before disposing the stream. MoveFile runs inside Act without holding any lock, and the helper only takes that one Gate, so this cannot deadlock against itself. At worst it waits for an in-flight read or write on the same handle to finish before the rename proceeds, which is the intended improvement.

In Cleanup, moving to the helper also drops the explicit null test at the call site, since the helper does that test. CloseFile becomes a call to the helper followed by clearing info.Context, which still runs even when there was no handle.

LockFile and UnlockFile become one-line lambdas over the lookup helper. They keep the same exception type, so the same NtStatus comes back when there is no stream, and they still do not take the Gate, as before.

Tests should pin down four things:

- WriteFile and SetEndOfFile on one handle produce exactly one history copy.
- Two handle-less calls produce two copies.
- A failed Preserve, with local free space short of the file size plus 64 MiB, leaves Preserved false, so the next attempt copies again.
- MoveFile on an open handle still lets the rename through and leaves the handle with a null stream and the new Path.

Existing checks such as the FlushFileBuffers-then-CloseFile sequence and Cleanup on a nested file should behave as they do now.

@@ -122,6 +122,22 @@
   /// </summary>
   private static NtStatus Error(Exception error) { if (error is UnauthorizedAccessException) return NtStatus.AccessDenied; if (error is FileNotFoundException) return NtStatus.ObjectNameNotFound; if (error is DirectoryNotFoundException) return NtStatus.ObjectPathNotFound; if (error is ArgumentException || error is PathTooLongException) return NtStatus.ObjectNameInvalid; var io = error as IOException; if (io != null) { var code = error.HResult & 0xFFFF; if (code == 32 || code == 33) return NtStatus.SharingViolation; if (code == 112) return NtStatus.DiskFull; if (code == 80 || code == 183) return NtStatus.ObjectNameCollision; } return NtStatus.Error; }
   private static Handle Context(IDokanFileInfo info) { return info.Context as Handle; }
+  /// <summary>
+  /// Disposes the handle's shared stream under its Gate and clears it, so later calls through the
+  /// same handle fall back to short-lived streams. A null handle or an already closed stream is
+  /// left alone.
+  /// </summary>
+  private static void CloseStream(Handle handle) { if (handle == null) return; lock (handle.Gate) { if (handle.Stream != null) { handle.Stream.Dispose(); handle.Stream = null; } } }
+  /// <summary>
+  /// Changes through one handle are serialised on its Gate; calls without a handle share the
+  /// instance itself as their lock.
+  /// </summary>
+  private object WriteLock(Handle handle) { return handle == null ? (object)this : handle.Gate; }
+  /// <summary>
+  /// Returns the handle's open stream for byte-range locking, or throws the IOException that Error
+  /// maps when there is none.
+  /// </summary>
+  private static FileStream LockStream(IDokanFileInfo info) { var handle = Context(info); if (handle == null || handle.Stream == null) throw new IOException(); return handle.Stream; }
   /// <summary>
   /// Checked before every change, so a read-only mount refuses writes before any path work is done.
   /// </summary>
@@ -174,7 +190,7 @@
     try {
       // The stream is closed before the delete step, because a file being moved must not still be
       // held open by this handle.
-      if (handle != null) lock (handle.Gate) { if (handle.Stream != null) { handle.Stream.Dispose(); handle.Stream = null; } }
+      CloseStream(handle);
       // Delete-on-close is carried out here. Directories are removed only when empty, and files
       // are moved into history rather than erased. Cleanup cannot return a failure, so errors go
       // to the log callback.
@@ -185,7 +201,7 @@
   /// Disposal is repeated here because Cleanup may not have run, or may have thrown before clearing
   /// the stream.
   /// </summary>
-  public void CloseFile(string name, IDokanFileInfo info) { var handle = Context(info); if (handle != null) lock (handle.Gate) { if (handle.Stream != null) handle.Stream.Dispose(); handle.Stream = null; } info.Context = null; }
+  public void CloseFile(string name, IDokanFileInfo info) { CloseStream(Context(info)); info.Context = null; }
   /// <summary>
   /// Copies the current contents into a new history file. It needs the file size plus 64 MiB of
   /// local free space, so a 10 MiB file needs about 74 MiB free. A partly written copy is deleted
@@ -193,6 +209,17 @@
   /// </summary>
   private void Preserve(string path) { if (!File.Exists(path)) return; if (Hydrate161 != null) Hydrate161(path);
     var size = new FileInfo(path).Length; if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < size + 64L * 1024 * 1024) throw new IOException("Ruang lokal belum cukup untuk menyimpan salinan sebelumnya."); var retained = Retained(path); try { using (var source = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read)) using (var target = new FileStream(retained, FileMode.CreateNew, System.IO.FileAccess.Write, FileShare.None)) { source.CopyTo(target); target.Flush(true); } } catch { if (File.Exists(retained)) File.Delete(retained); throw; } }
+  /// <summary>
+  /// Takes the history copy at the first change through a handle and records it in Preserved, which
+  /// stays false when Preserve throws. A handle-less call has nowhere to record it, so it copies
+  /// every time.
+  /// </summary>
+  private void PreserveOnce(string path, Handle handle) { if (handle != null && handle.Preserved) return; Preserve(path); if (handle != null) handle.Preserved = true; }
+  /// <summary>
+  /// The short-lived write stream used when a handle has no stream of its own. It shares read,
+  /// write and delete so it does not block other opens.
+  /// </summary>
+  private static FileStream WriteStream(string path) { return new FileStream(path, FileMode.Open, System.IO.FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete); }
   /// <summary>
   /// Only growth is charged. Extending from 4 MiB to 10 MiB gives a delta of 6 MiB, which must fit
   /// the quota's Free and still leave at least 64 MiB locally. Shrinking gives a delta of 0 and
@@ -228,12 +255,12 @@
     try {
       WriteGuard(); var path = Resolve(name); var handle = Context(info);
       // Writes without a handle lock the whole instance instead of a per-handle Gate.
-      lock (handle == null ? (object)this : handle.Gate) {
+      lock (WriteLock(handle)) {
         // A handle-less call, or the first change through an open that did not request write
         // access, takes the history copy here.
-        if (handle == null || !handle.Preserved) { Preserve(path); if (handle != null) handle.Preserved = true; }
+        PreserveOnce(path, handle);
         bool temporary = handle == null || handle.Stream == null;
-        var stream = temporary ? new FileStream(path, FileMode.Open, System.IO.FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete) : handle.Stream;
+        var stream = temporary ? WriteStream(path) : handle.Stream;
         // Paging I/O may not extend the file. With length 1000, position 900 and 4096 bytes, only
         // 100 are written, and a position past the end writes nothing. The end position uses
         // checked so an overflow throws instead of wrapping. The quota check runs before any byte
@@ -302,7 +329,7 @@
       if (source == root || target == root) throw new UnauthorizedAccessException();
       // The handle's stream is closed first, because a file still held open here could not be
       // renamed or replaced.
-      var handle = Context(info); if (handle != null && handle.Stream != null) { handle.Stream.Dispose(); handle.Stream = null; }
+      var handle = Context(info); CloseStream(handle);
       // A directory is never moved over an existing item, even when replace is set. Replacing a
       // file keeps the old target as a history copy through File.Replace's backup argument.
       // A folder renamed only in letter case goes through a temporary name, since the framework's
@@ -317,15 +344,15 @@
     try {
       WriteGuard(); if (length < 0) return NtStatus.InvalidParameter;
       var path = Resolve(name); var handle = Context(info);
-      lock (handle == null ? (object)this : handle.Gate) {
+      lock (WriteLock(handle)) {
         // The current length comes from the open stream when there is one, so data not yet flushed
         // is counted.
         long current = handle != null && handle.Stream != null ? handle.Stream.Length : new FileInfo(path).Length;
         // Quota is checked before the history copy, so a refused extension does not leave an extra
         // copy behind.
         var result = Growth(length, current); if (result != NtStatus.Success) return result;
-        if (handle == null || !handle.Preserved) { Preserve(path); if (handle != null) handle.Preserved = true; }
-        if (handle != null && handle.Stream != null) handle.Stream.SetLength(length); else { using (var stream = new FileStream(path, FileMode.Open, System.IO.FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete)) stream.SetLength(length); }
+        PreserveOnce(path, handle);
+        if (handle != null && handle.Stream != null) handle.Stream.SetLength(length); else { using (var stream = WriteStream(path)) stream.SetLength(length); }
       }
       return NtStatus.Success;
     } catch (Exception error) { return Error(error); }
@@ -338,8 +365,8 @@
   /// <summary>
   /// Byte-range locks need an open stream; without one, the IOException is mapped by Error.
   /// </summary>
-  public NtStatus LockFile(string name, long offset, long length, IDokanFileInfo info) { return Act(() => { var handle = Context(info); if (handle == null || handle.Stream == null) throw new IOException(); handle.Stream.Lock(offset, length); }); }
-  public NtStatus UnlockFile(string name, long offset, long length, IDokanFileInfo info) { return Act(() => { var handle = Context(info); if (handle == null || handle.Stream == null) throw new IOException(); handle.Stream.Unlock(offset, length); }); }
+  public NtStatus LockFile(string name, long offset, long length, IDokanFileInfo info) { return Act(() => LockStream(info).Lock(offset, length)); }
+  public NtStatus UnlockFile(string name, long offset, long length, IDokanFileInfo info) { return Act(() => LockStream(info).Unlock(offset, length)); }
   /// <summary>
   /// Sizes come from the quota callback, not the local disk, and both available and free report its
   /// Free value.
